The guardian picker for a deck column does not recognise the guardian that already fills that column. `SetInfo` stores it, but nothing ever reads it. Tapping that same guardian still sends a formation request and triggers a deck refresh, even though nothing changes.

The picker should treat such a pick as "keep what is there" and back out without contacting the server. Separately, a second tap made while the leader warning dialog is open can start a second pick alongside the first. The pick should be guarded from the tap until it is refused or the screen has closed.

The screen's job is narrow. The list reports a tapped cell, `MakeDialog` runs for it, and it either shows the UNSET_LEADER_GUARDIAN dialog or sends `GuardianSetformation` and backs out. The stream drops taps with `Where( _ => !isSending )`. `isSending` is only set to true just before the formation request, after the leader check has run.

That ordering leaves a gap. While the leader dialog is up, `isSending` is still false. If the list keeps receiving taps, a second cell can start its own `MakeDialog`. That second pick sends a request and backs out while the first pick is still waiting on its dialog. The comment above the subscription promises "one pick sends one request and backs out once", but it only holds for the request part.

The second gap is the `guardian` field. `SetInfo(PlayerGuardianInfo before)` records the guardian that sits in the column when the screen opens, and nothing reads it afterwards. So tapping the current occupant runs the whole path anyway. Take deck 2, column 3, occupied by a guardian with uniqueId "A", and tap the "A" cell. Today that sends `GuardianSetformation(1, 1, 3, "A")`, backs out, and starts `deckScreen.resetDeckGuardian()`. That is a server round trip and a deck rebuild for a formation that does not change. With the new lines, the same tap backs out at once, with no request and no refresh.

I rework the pick flow rather than bolt a check onto the front. The state becomes `isPicking`, meaning "a pick has been accepted and is not over yet". It is set in the stream itself with a `Do` between the `Where` and the `SelectMany`. That way it flips in the same call that accepted the tap, before any coroutine scheduling happens. I could instead set it as the first statement of `MakeDialog`. That would probably work too, because UniRx likely starts the coroutine synchronously up to its first yield. Setting it in the stream does not depend on that, and it keeps the guard and its flag next to each other.

Once the flag is set at tap time, every exit that leaves the screen open has to clear it. There are two such exits. One is the leader refusal, which clears it after the dialog observable completes. The other is a refused request. The two exits that back out leave it set, since the screen is closing and no further pick should start. Those are the same-occupant shortcut and a successful request.

For the refused request I use a local `accepted` flag in the `StartAsCoroutine` error callback. The old code reused `isSending` for this, and that would now conflate "request failed" with "pick over". The error callback sets `accepted = false`. The code then clears `isPicking` and yields out, so the screen stays open for another pick, as the old comment says.

The leader rule moves into `IsUnsetLeaderPick` unchanged in meaning. It is deck 1 only, with non-empty `UserData.formation`, `formationData[0]` equal to the picked uniqueId, and `formationData[columnIndex - 1] == String.Empty`. I negate the first compound condition carefully: `NullOrEmpty() == false && [0] == id` becomes an early false on `NullOrEmpty() || [0] != id`. The 1-based column comment travels with the indexing it explains.

Now a leader example. Deck 1 with formation ["L", "", …], columnIndex 2, and the user taps "L". Today the dialog opens with `isSending` still false, so another tap on "B" could still reach `GuardianSetformation(0, 0, 2, "B")`. With the new lines the dialog opens with `isPicking` true, taps are dropped until it closes, and then the screen is ready for another pick. The dialog itself, its id and its `CloseDialog` call stay as they are.

The occupant check is `IsCurrentOccupant`. It returns false when `guardian` or `cell.GuardianInfo` is null, and otherwise compares `uniqueId`. `cell.GuardianInfo` is very probably a `PlayerGuardianInfo`, the same type `SetInfo` takes, so both sides carry the string `uniqueId` the request already sends. If the opener never calls `SetInfo`, or passes null for an empty column, `guardian` stays null and every pick behaves exactly as today. That is the right default: an empty column has no occupant to keep. The occupant check runs before the leader check. In practice they do not overlap, because the leader rule requires the target column to be empty, and then there is no occupant to match.

`TutorialController.NextShow()` stays first in `MakeDialog`, so a tutorial step still advances on any accepted pick, including the shortcut. Only the shortcut's back press is new, and it is the same `OnBackPressed` the success path uses.

One edge case: if the dialog observable raises an error, `StartAsCoroutine` probably rethrows into the `SelectMany`. That ends the whole click subscription, just as it would today, so keeping `isPicking` set in that case changes nothing. The class summary, the field comments, the subscription comment and the `SetInfo` doc all get updated, so none of them describes the old flag or the ignored field.

Tests should pin down four behaviours. Tapping the cell whose uniqueId matches the guardian given to `SetInfo` backs out without calling `GuardianSetformation` or `resetDeckGuardian`. A second tap while the leader dialog is open is ignored, and a tap after it closes is handled. A refused request leaves the screen open and accepts the next tap. Finally, with `SetInfo(null)` the request is sent with `deckIndex-1`, `deckIndex-1`, `columnIndex` and the picked uniqueId, as before.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Screen for choosing the guardian that fills one column of a deck; the chosen cell is sent to
-	/// the server and the screen backs out.
+	/// the server and the screen backs out. Choosing the guardian that already fills the column
+	/// backs out without sending anything.
 	/// </summary>
 	public class GuardianDeckListScreen : ScreenBase
 	{
@@ -21,9 +22,11 @@
 
 		GuardianListCommon guardianList;
 
+		// The guardian that fills the target column when the screen opens, or null for an empty column.
 		PlayerGuardianInfo guardian;
 
-		bool isSending = false;
+		// True from the moment a pick is accepted until it is refused or the screen has backed out.
+		bool isPicking = false;
 
 		[HideInInspector]
 		public GuardianDeckScreen deckScreen = null;
@@ -39,10 +42,12 @@
 			guardianList = listObj.GetComponent<GuardianListCommon>();
 			guardianList.IsDeck = true;
 
-			// SelectMany runs one MakeDialog coroutine per click; a tap while a formation request
-			// is in flight is dropped, so one pick sends one request and backs out once.
+			// SelectMany runs one MakeDialog coroutine per click; a tap while a pick is being handled
+			// (the leader dialog or the formation request) is dropped, so one pick sends at most one
+			// request and backs out once. The flag is raised here, in the same call that accepts the tap.
 			guardianList.OnClickAsObservable()
-				.Where( _ => !isSending )
+				.Where( _ => !isPicking )
+				.Do( _ => isPicking = true )
 				.SelectMany( cell => MakeDialog(cell) )
 				.Subscribe()
 				.AddTo( this );
@@ -62,26 +67,30 @@
 		private IEnumerator MakeDialog( GuardianCellController cell )
 		{
 			SingletonBase<TutorialController>.Instance.NextShow();
-			// On deck 1, picking the guardian already in the leader slot while the target column
-			// is empty shows UNSET_LEADER_GUARDIAN and sends nothing.
-			if( deckIndex == 1 )
+			// Picking the guardian that already fills the column changes nothing, so the screen
+			// backs out without a request and without refreshing the deck screen.
+			if( IsCurrentOccupant( cell ) )
 			{
-				string[] formationData = UserData.formation;
-				if( formationData.NullOrEmpty() == false && formationData[0] == cell.GuardianInfo.uniqueId )
-				{
-					// columnIndex is 1-based here, so column 1 reads formationData[0].
-					if( formationData[ columnIndex -1 ] == String.Empty )
-					{
-						yield return ObservableDialog.Create(Dialogcommon.ENUM_ID.UNSET_LEADER_GUARDIAN).Do( _ => { SingletonBase<ScreenManager>.Instance.CloseDialog(); } ).StartAsCoroutine();
-						yield break;
-					}
-				}
+				SingletonBase<ScreenManager>.Instance.OnBackPressed();
+				yield break;
+			}
+			// A refused leader pick shows UNSET_LEADER_GUARDIAN, sends nothing and ends the pick once
+			// the dialog is closed; the screen stays open for another pick.
+			if( IsUnsetLeaderPick( cell ) )
+			{
+				yield return ObservableDialog.Create(Dialogcommon.ENUM_ID.UNSET_LEADER_GUARDIAN).Do( _ => { SingletonBase<ScreenManager>.Instance.CloseDialog(); } ).StartAsCoroutine();
+				isPicking = false;
+				yield break;
 			}
 			// deckIndex is 1-based on this screen; the request takes it as deckIndex-1. A refused
-			// request leaves the screen open for another pick.
-			isSending = true;
-			yield return ObservableJRpc.GuardianSetformation( deckIndex-1, deckIndex-1, columnIndex, cell.GuardianInfo.uniqueId ).StartAsCoroutine( null, _ => isSending = false );
-			if( isSending == false ) yield break;
+			// request ends the pick and leaves the screen open for another pick.
+			bool accepted = true;
+			yield return ObservableJRpc.GuardianSetformation( deckIndex-1, deckIndex-1, columnIndex, cell.GuardianInfo.uniqueId ).StartAsCoroutine( null, _ => accepted = false );
+			if( accepted == false )
+			{
+				isPicking = false;
+				yield break;
+			}
 			SingletonBase<ScreenManager>.Instance.OnBackPressed();
 			// The deck screen refresh is started without waiting, after the back press has already
 			// closed this screen.
@@ -89,9 +98,40 @@
 			yield break;
 		}
 
+		// On deck 1, picking the guardian already in the leader slot while the target column is
+		// empty is refused before anything is sent.
+		private bool IsUnsetLeaderPick( GuardianCellController cell )
+		{
+			if( deckIndex != 1 )
+			{
+				return false;
+			}
+			string[] formationData = UserData.formation;
+			if( formationData.NullOrEmpty() || formationData[0] != cell.GuardianInfo.uniqueId )
+			{
+				return false;
+			}
+			// columnIndex is 1-based here, so column 1 reads formationData[0].
+			return formationData[ columnIndex -1 ] == String.Empty;
+		}
+
+		/// <summary>
+		/// Records the guardian that fills the target column now; pass null for an empty column.
+		/// A pick of this same guardian backs out without sending a formation request.
+		/// </summary>
 		public void SetInfo(PlayerGuardianInfo before)
 		{
 			guardian = before;
+		}
+
+		// True when the picked cell holds the guardian that already fills the target column.
+		private bool IsCurrentOccupant( GuardianCellController cell )
+		{
+			if( guardian == null || cell.GuardianInfo == null )
+			{
+				return false;
+			}
+			return guardian.uniqueId == cell.GuardianInfo.uniqueId;
 		}
 
 		protected override void ScreenAnimated()
